The scenery changes for the two side walls and the dynamite explosion are each written out twice in the scene's progress check: once for the first time they play and once for when they are already done. The left and right walls also repeat the same opening procedure. Anyone adjusting an exit, a timing or the look after the blast has to find every copy, and a missed one makes a revisit differ from what the player just watched. Have each outcome and the wall procedure stated once, with timing, sounds, saved progress, rating behaviour and order exactly as today.

The progress check handles each side wall in two ways. If the wall's own flag is missing, it sets the flag, zooms out, waits one second, plays a sound and the opening animation, and shows the exit when that animation finishes. If the flag is present, it calls Rewind(true) on the animation and shows the exit straight away. The explosion has the same split: one path runs when the movie finishes, the other when it has already been seen.

The weakness is that the outcome of each event lives in both branches. For the right wall, m_portalForwardSquare.Show() stands once in the finish callback and once in the else branch. The left wall does the same with m_portalForwardDesert. For the explosion it is three statements: the handle layer moves to y 215, the door animation is shown and played, and the cracks appear. Nothing ties the copies together, so a new y value put in only one of them would show one picture after the movie and another on the next pass.

The walls carry a second repetition on top. The left and right blocks are the same procedure with different names: a flag, a sound, an animation and an exit. The only real difference is that the right wall also calls PublisherLib.instance.ActivateRating(name) when its first opening ends. That difference is easy to overlook when two long blocks look nearly alike, and it deserves to stand out.

I therefore want one method, OpenWall, that takes those four things and does both halves: the first opening and the already open state. The explosion gets a smaller method, ShowExplosionResult, that holds only the three statements of its end state. The progress check then says which wall opens and with which exit, and no longer spells out how a wall opens.

The rating needs some thought. A boolean parameter would work, but it would put rating knowledge inside a method about walls, and a bare true at the call site tells a reader little. An optional callback, run when the first opening finishes, keeps the rating call next to the towers condition where it belongs. The left wall simply passes nothing. I type it as System.Action, written in full, so no new using directive is needed.

The callback must run in the same position as now. At present the rating is activated first and the exit is shown second, both inside the animation's onFinish. I keep that order, and I keep the callback out of the already open path, because today the else branch never touches the rating. A wall restored as open must not activate it again.

Another route would be a small table of event records, each with a flag, a start step and an end step, and a loop that runs them. That would cover walls and explosion together, but the two differ too much for it. The walls end with Rewind(true) when restored and with a played animation the first time, while the explosion uses the same three statements in both cases. Forcing them into one shape would need more parameters than it saves, so two plain methods fit better.

Order between blocks also matters. The comment that follows the left wall block says the desert exit closes once the desert is finished, so that step must still come after the wall has shown the exit. Since OpenWall is called at the same place and its already open path runs synchronously, a finished desert still gets the last word. The same holds for the step that hides m_portalMgTowers or m_portalMgSnake: it stays in the caller, ahead of the wall.

Take the right wall with 24_mg_towers_complete set, 24_right_wall_opened missing and an animation of 2 seconds. The present lines set the flag at once, call ZoomOut(3), and after one second play 24/wall_right and the animation; at its end the rating is activated and the square exit appears. With OpenWall the same input gives the same sequence, because 1 + wall.duration is again 3 and the callback runs just before exit.Show(). With the flag already present, both versions only rewind to the open position and show the exit.

For the explosion, suppose the handle layer sits at x 40 and y 260. Today the movie's finish callback puts it at 40 and 215, and the already seen branch computes the same position from its own copy of the expression. Afterwards both call ShowExplosionResult, which reads the current x and sets y to 215f, so the result is again 40 and 215. Calling it twice is harmless for the position, since x is kept and y is a constant.

One edge case is a second pass while a wall is still opening. The flag is set before the timer starts, so that pass takes the already open path, rewinds the animation and shows the exit early, and the pending timer still fires later. That is how it works now and I leave it so. Moving the flag to the end of the animation would change what is stored when the player leaves halfway, which is a different decision. I also keep assigning onFinish after Play(), as the present lines do, because I have not checked whether Play() resets that handler.

ShowExplosionResult keeps using ShowAndPlay() for the door in both cases. Rewind(true) might look neater on a later pass, as the walls do it, but it would change what the player sees, and whether the door sequence may be shown that way still has to be checked. The purpose here is to have one statement of the outcome, so both paths keep the call they have.

The comments have to follow the code. The one beside the two Stop() calls says the progress check later plays the wall animations or rewinds them; that work now sits in OpenWall, so it should name that method. The explanation of the zoom-out time moves along with the ZoomOut call. The remark that only the right wall activates the rating stays at the towers call, where the callback is passed.

A test should pin down, for each wall, that a missing flag leads to the flag being set immediately, a zoom-out of one second plus the duration, and an exit that appears only when the animation ends. With the flag present, the exit should be there at once and no sound should play. It should also check that the rating is activated exactly once, on the right wall's first opening, and never for the left wall. For the explosion, comparing the handle position and the cracks after the movie with those on a later pass is enough.

@@ -196,7 +196,7 @@
         m_animationLauraIdle.Hide();
         m_animationDoorOpen.StopAndHide();
         // Unlike the door and the interactive rope, the wall animations are stopped but not
-        // hidden. ValidateLayers later either plays them or calls Rewind(true) for a wall that is
+        // hidden. OpenWall later either plays them or calls Rewind(true) for a wall that is
         // already open.
         m_animationLeftWallOpening.Stop();
         m_animationRightWallOpening.Stop();
@@ -343,31 +343,10 @@
         {
             m_portalMgTowers.Hide();
 
-            if (!GameState.Has("24_right_wall_opened"))
-            {
-                GameState.Set("24_right_wall_opened", true);
-                // ZoomOut gets one second plus the animation's duration, which covers the timer
-                // delay and the whole opening. With a 2-second wall animation it gets 3.
-                ZoomOut(1 + m_animationRightWallOpening.duration);
-
-                AddTimer(1, t =>
-                {
-                    PlaySound("24/wall_right");
-                    m_animationRightWallOpening.Play();
-                    m_animationRightWallOpening.onFinish = a =>
-                    {
-                        // Only the right wall, which opens after the towers minigame, activates
-                        // the rating. The square exit appears only once the animation finishes.
-                        PublisherLib.instance.ActivateRating(name);
-                        m_portalForwardSquare.Show();
-                    };
-                });
-            }
-            else
-            {
-                m_animationRightWallOpening.Rewind(true);
-                m_portalForwardSquare.Show();
-            }
+            // Only the right wall, which opens after the towers minigame, activates the rating, and
+            // only when its first opening finishes.
+            OpenWall("24_right_wall_opened", "24/wall_right", m_animationRightWallOpening, m_portalForwardSquare,
+                () => PublisherLib.instance.ActivateRating(name));
         }
 
         // The snake layer depends only on the input flag, separately from whether the snake
@@ -381,26 +360,7 @@
         {
             m_portalMgSnake.Hide();
 
-            if (!GameState.Has("24_left_wall_opened"))
-            {
-                GameState.Set("24_left_wall_opened", true);
-                ZoomOut(1 + m_animationLeftWallOpening.duration);
-
-                AddTimer(1, t =>
-                {
-                    PlaySound("24/wall_left");
-                    m_animationLeftWallOpening.Play();
-                    m_animationLeftWallOpening.onFinish = a =>
-                    {
-                        m_portalForwardDesert.Show();
-                    };
-                });
-            }
-            else
-            {
-                m_animationLeftWallOpening.Rewind(true);
-                m_portalForwardDesert.Show();
-            }
+            OpenWall("24_left_wall_opened", "24/wall_left", m_animationLeftWallOpening, m_portalForwardDesert);
         }
 
         // After the desert is finished, the desert exit closes and the shutters and ladder appear.
@@ -499,17 +459,13 @@
                     {
                         StopSound("24/explosion");
                         m_movieFade.FadeOutAndHide();
-                        m_layerDetonatorHandle.pos = new Vector2(m_layerDetonatorHandle.pos.x, 215f);
-                        m_animationDoorOpen.ShowAndPlay();
-                        m_layerCracks.Show();
+                        ShowExplosionResult();
                     };
                 });
             }
             else
             {
-                m_layerDetonatorHandle.pos = new Vector2(m_layerDetonatorHandle.pos.x, 215f);
-                m_animationDoorOpen.ShowAndPlay();
-                m_layerCracks.Show();
+                ShowExplosionResult();
             }
         }
 
@@ -526,6 +482,53 @@
             m_layerBeastWithDynamite.Hide();
             m_layerBeastWithoutDynamite.Show();
         }
+    }
+
+    /// <summary>
+    /// Opens a side wall and reveals the exit behind it. The first pass sets the wall's flag at once
+    /// and plays the opening after one second. Every later pass shows the wall already open.
+    /// onFirstOpened runs only when the first opening finishes, just before the exit appears.
+    /// </summary>
+    private void OpenWall(string openedFlag, string sound, CompositionSequence wall, ActiveZone exit,
+        System.Action onFirstOpened = null)
+    {
+        if (GameState.Has(openedFlag))
+        {
+            wall.Rewind(true);
+            exit.Show();
+            return;
+        }
+
+        GameState.Set(openedFlag, true);
+        // ZoomOut gets one second plus the animation's duration, which covers the timer delay and
+        // the whole opening. With a 2-second wall animation it gets 3.
+        ZoomOut(1 + wall.duration);
+
+        AddTimer(1, t =>
+        {
+            PlaySound(sound);
+            wall.Play();
+            wall.onFinish = a =>
+            {
+                if (onFirstOpened != null)
+                {
+                    onFirstOpened();
+                }
+
+                exit.Show();
+            };
+        });
+    }
+
+    /// <summary>
+    /// Shows what the explosion leaves behind: the handle pushed down, the door open and the cracks.
+    /// Used both when the movie ends and on every later pass.
+    /// </summary>
+    private void ShowExplosionResult()
+    {
+        m_layerDetonatorHandle.pos = new Vector2(m_layerDetonatorHandle.pos.x, 215f);
+        m_animationDoorOpen.ShowAndPlay();
+        m_layerCracks.Show();
     }
 
     /// <summary>
